The player's own pages do not treat the previewed page the same way. The connection, empty and error pages each forget the previewed page by hand. The status and settings pages do not, so GetCurrentPage can still report a preview that is no longer on screen. The status and settings pages also each build their own "Show page" and "Disconnect" buttons. I want one shared path for showing a player page, so that every player page forgets the preview, and one definition of each shared button, so the two pages cannot drift apart.

Today every player page gets to the screen by calling SetMainPage, but clearing `_shownPage` is left to each Present method. PresentConnectionPage, PresentEmptyPage and PresentErrorPage each start with `_shownPage = null;`, and the first two each have their own comment saying so. PresentStatusPage and PresentSettingsPage never clear it. If the Coordinator shows a preview and the user then opens Status or Settings from the menu, GetCurrentPage still returns that preview while the status page is MainPage.

The field's own documentation says `_shownPage` is null while one of the player's own pages is on screen. So the two pages that skip the assignment are the odd ones out. This is not a deliberate exception. The duplicated line is what let two of the five pages drop it.

The fix is a single private entry point, PresentPlayerPage(Page), that sets `_shownPage` to null and then calls SetMainPage. Every player page goes through it: the reused connection page, the freshly built status page stored in `_statusPage`, the settings page, the empty page and the error page. I keep SetMainPage as it is, because Show must still go through it without touching `_shownPage` first. Show sets the field only after SetMainPage has succeeded, and that ordering stays.

I considered putting the clearing inside SetMainPage and letting Show overwrite it afterwards. That has a flaw. If SetMainPage threw inside Show, the field would already be null even though the old preview might still be on screen. Show's documentation promises that `_shownPage` changes only after the page has been set, so the new helper sits beside SetMainPage rather than inside it.

The second duplication is in the buttons. PresentStatusPage and PresentSettingsPage both add a "ShowPage" button guarded by `coordinator.CanShowCurrentPage`, and both build a "Disconnect" button that calls `coordinator.Disconnect(true)`. I move these into a static AddShowPageButton(StackLayout) and a static CreateDisconnectButton(). Each of them reads Coordinator.Instance.

The one difference is timing in the disconnect lambda. It used to capture the local `coordinator`, which was read when the page was built; now it reads Coordinator.Instance on click. Coordinator.Initialize runs once in the constructor, so the instance is probably the same object throughout, and the call behaves the same. The StyleIds "ShowPage" and "Disconnect", the captions and the order of the buttons on each page stay exactly as they are. Automated UI tests probably locate controls by those StyleIds, so that matters.

In PresentStatusPage, the Connection/Disconnect choice on `BackendStatus.Disconnected` stays inline. Only the Disconnect branch uses the shared button. Its comment still describes both branches correctly. The "Show page is offered only when…" comment moves onto the helper. The connection page's comment about GetCurrentPage returning null moves there too and becomes true for all callers. The file header's claim that each of the player's own pages clears `_shownPage` also becomes true, so it needs no change.

Take an example. The Coordinator calls Show with a previewed page P, and the user then picks Status. Under the present lines, MainPage becomes the new status page but GetCurrentPage still returns P. Under the new lines it returns null, as it already does after the connection, empty or error page. A second example: with `CanShowCurrentPage` false and the status not Disconnected, the status page holds the target label, the issue sections, "Settings" and "Disconnect". That is the same list before and after. The settings page likewise still ends with "Send log", "Status" and then "Disconnect".

There are edge cases. RefreshStatusPage compares MainPage with `_statusPage`, and the status page is still assigned to `_statusPage` before it is presented, so refreshes keep working. In the error page the clearing now happens after the layout is built rather than before. The only observable difference would come if building the labels threw, and then the field stays as it was, which is the more honest state anyway.

The one caller-visible change is GetCurrentPage returning null while the status or settings page is up. It still has to be checked that the Coordinator does not rely on GetCurrentPage while those pages are shown, for example to decide what "Show page" restores. It probably uses its own target state for that, through ShowCurrentPage. A test should open the status and the settings page after Show and assert that GetCurrentPage is null. It should also check that both pages still carry the "ShowPage" StyleId exactly when CanShowCurrentPage is true, and that "Disconnect" still triggers a user-requested disconnect.

@@ -84,8 +84,6 @@
 
 		public void PresentConnectionPage()
 		{
-			// This page replaces any previewed page, so GetCurrentPage returns null from here on.
-			_shownPage = null;
 			if (_connectionPage == null)
 			{
 				_addressEntry = new Entry { StyleId = "ServerAddress", Placeholder = "http://host:port/" };
@@ -102,7 +100,7 @@
 			// The entry is refilled on every visit. A null address leaves it empty.
 			_addressEntry.Text = Coordinator.Instance.Config.GetMostLikelyServerAddress()?.AbsoluteUri;
 			ShowConnectionStatus(Coordinator.Instance.CommunicationStatus);
-			SetMainPage(_connectionPage);
+			PresentPlayerPage(_connectionPage);
 		}
 
 		private void ConnectClicked(object sender, EventArgs e)
@@ -148,19 +146,17 @@
 			if (recommendations != null && recommendations.Count > 0)
 				AddIssues(layout, "Recommendations", recommendations.ToArray());
 
-			// Show page is offered only when the Coordinator has a page to show.
-			if (coordinator.CanShowCurrentPage)
-				layout.Children.Add(CreateButton("ShowPage", "Show page", coordinator.ShowCurrentPage));
+			AddShowPageButton(layout);
 			layout.Children.Add(CreateButton("Settings", "Settings", PresentSettingsPage));
 			// The last button depends on the connection: Connection leads to the connection page,
 			// and Disconnect closes the connection at the user's request.
 			if (coordinator.CommunicationStatus == BackendStatus.Disconnected)
 				layout.Children.Add(CreateButton("Connection", "Connection", PresentConnectionPage));
 			else
-				layout.Children.Add(CreateButton("Disconnect", "Disconnect", () => coordinator.Disconnect(true)));
+				layout.Children.Add(CreateDisconnectButton());
 
 			_statusPage = new ContentPage { Title = "Status", Content = new ScrollView { Content = layout } };
-			SetMainPage(_statusPage);
+			PresentPlayerPage(_statusPage);
 		}
 
 		/// <summary>
@@ -211,18 +207,15 @@
 			layout.Children.Add(CreateButton("SendLog", "Send log", async () =>
 				await DisplayAlert("Log", await coordinator.DumpLog(Logger.GetLines()) ? "Log sent." : "The log could not be sent.", SR.AlertOkCaption)));
 			layout.Children.Add(CreateButton("Status", "Status", () => PresentStatusPage(true)));
-			if (coordinator.CanShowCurrentPage)
-				layout.Children.Add(CreateButton("ShowPage", "Show page", coordinator.ShowCurrentPage));
-			layout.Children.Add(CreateButton("Disconnect", "Disconnect", () => coordinator.Disconnect(true)));
-
-			SetMainPage(new ContentPage { Title = "Settings", Content = layout });
+			AddShowPageButton(layout);
+			layout.Children.Add(CreateDisconnectButton());
+
+			PresentPlayerPage(new ContentPage { Title = "Settings", Content = layout });
 		}
 
 		public void PresentEmptyPage()
 		{
-			// As with the other player pages, any previewed page is forgotten.
-			_shownPage = null;
-			SetMainPage(new ContentPage { Title = Coordinator.Instance.TargetName, Content = new Label { StyleId = "Empty", Text = "The page is empty." } });
+			PresentPlayerPage(new ContentPage { Title = Coordinator.Instance.TargetName, Content = new Label { StyleId = "Empty", Text = "The page is empty." } });
 		}
 
 		public void PresentErrorPage(Exception exception)
@@ -232,7 +225,6 @@
 
 		public void PresentErrorPage(string message, Exception exception)
 		{
-			_shownPage = null;
 			var layout = new StackLayout
 			{
 				Children =
@@ -242,7 +234,7 @@
 					CreateButton("Status", "Status", () => PresentStatusPage(true))
 				}
 			};
-			SetMainPage(new ContentPage { Title = "Error", Content = layout });
+			PresentPlayerPage(new ContentPage { Title = "Error", Content = layout });
 		}
 
 		/// <summary>
@@ -311,5 +303,31 @@
 			button.Clicked += (s, e) => action();
 			return button;
 		}
+
+		/// <summary>
+		/// Shows one of the player's own pages. The previewed page is forgotten first, so
+		/// GetCurrentPage returns null while a player page is on screen.
+		/// </summary>
+		private void PresentPlayerPage(Page page)
+		{
+			_shownPage = null;
+			SetMainPage(page);
+		}
+
+		/// <summary>
+		/// Show page is offered only when the Coordinator has a page to show.
+		/// </summary>
+		private static void AddShowPageButton(StackLayout layout)
+		{
+			var coordinator = Coordinator.Instance;
+			if (coordinator.CanShowCurrentPage)
+				layout.Children.Add(CreateButton("ShowPage", "Show page", coordinator.ShowCurrentPage));
+		}
+
+		private static Button CreateDisconnectButton()
+		{
+			// Closes the connection at the user's request.
+			return CreateButton("Disconnect", "Disconnect", () => Coordinator.Instance.Disconnect(true));
+		}
 	}
 }
